The rewarded-video flow does not tie a reward to the video that earned it. The stored reward action stays in place after it runs, so a repeated or late result can pay out again. A second request while a video is still on screen can replace the pending reward. The shared playing flag is declared but never maintained. A Finished result with no stored action throws. Each rewarded video should pay out its own reward at most once. A request made while a video is playing should be ignored. Destroying the manager should leave no reward waiting to fire.

Today the rewarded flow works like this. A caller writes a method into awardDele, for example fillBtnImp or one of the useStepImp, usedCrossImp, usedColorImp and usedBombImp methods, and then calls ShowRewardedAd_Unity. If Unity Ads reports the placement ready, Show is called with HandleShowResult as the callback. On ShowResult.Finished that callback invokes awardDele directly. Nothing ever clears awardDele and nothing records that a video is in progress. The static awardPlaying flag is declared for exactly that purpose, but it is never assigned outside its initialiser.

Several weaknesses follow from that. The first is that the reward action outlives the video. After a Finished result awardDele still holds useStepImp. Any later Finished result runs it again. That includes a result delivered twice, or a result for a video that was started without the caller setting a new action first. So one watched video can grant the step item more than once.

The second is that nothing stops a second request while a video is showing. A double tap on a reward button, or a second dialog reaching ShowRewardedAd_Unity, overwrites awardDele with the new caller's method. When the first video finishes, the player gets the second caller's reward instead of the one they watched for. Depending on what IsReady reports mid-show, the second request can instead pop the awardFail dialog over the video. Neither outcome is right. A request made during a video should simply be ignored.

The third is that HandleShowResult calls awardDele() without checking it. A Finished result with no action stored throws a NullReferenceException inside the ad SDK's callback. That is a crash path in the reward code itself, not a general null-guard issue.

The fourth is lifetime. AdsManager is a MonoBehaviour that callers look up per scene. Unity Ads can still deliver a result after the scene has changed. At that point the stored delegate points at a method on an object that no longer exists. Running it touches destroyed components.

My fix is to capture the action at the moment a video actually starts. ShowRewardedAd_Unity copies awardDele into a private pendingAward, clears awardDele and sets awardPlaying to true before calling Show. HandleShowResult clears awardPlaying first. It then takes pendingAward into a local and sets the field to null. Only on Finished does it invoke the local, and only if the local is not null. So each started video has exactly one action, and that action can fire at most once. A second result for the same video finds pendingAward empty and does nothing.

I keep awardDele as the public entry point instead of changing ShowRewardedAd_Unity to take the action as a parameter. That signature would read more cleanly, but every caller already assigns awardDele and then calls the parameterless method. Both the fill dialog and the level props use that pattern, either plainly or through new AdsManager.awardDelegate(...). Changing the signature would break all of them. The public field and method names and the delegate type stay exactly as they are. What callers notice is that awardDele is consumed by each request: after the call it reads null. No caller reads it back, so this is safe.

When no video is ready, the failure dialog still opens as before. Now the stored action is also dropped, so it cannot be picked up by some later video. When a request arrives while awardPlaying is set, the method logs and returns. It also drops the action that request stored, for the same reason. It neither shows a video nor opens the failure dialog. I think ignoring the request silently is better than showing awardFail. The dialog would tell the player no ad is available, which is false.

Two smaller places keep the flag honest. awardPlaying is static, so a manager destroyed while its video played could leave it stuck at true. Every later request would then be ignored forever. Start already resets canAward, and I reset awardPlaying and pendingAward next to it, so a fresh manager always begins with no video in progress. A new OnDestroy drops pendingAward. If the SDK reports a result after the scene is gone, HandleShowResult then finds nothing to run and cannot call into a destroyed dialog.

Here is one example with the current lines. Suppose a caller sets awardDele to useStepImp and the video finishes. useStepImp runs and awardDele still equals useStepImp. If a second Finished result arrives, useStepImp runs again. With the new lines, the first result clears awardPlaying, takes useStepImp out of pendingAward and runs it once. Afterwards both awardDele and pendingAward are null. The second result finds a null local and only logs "The ad was successfully shown."

A second example is a double request. A caller stores fillBtnImp and the video starts. Then another path stores usedBombImp and calls again. Today awardDele becomes usedBombImp, and the finished fill video pays out a bomb. With the change, the second call sees awardPlaying true. It logs, drops usedBombImp and returns. The finished video runs fillBtnImp, which was captured when it started. If awardDele is null when a video finishes, the current code throws. The new code logs the success message and does nothing else.

There are edge cases to keep in mind. A Skipped or Failed result still only logs, but it now also clears awardPlaying and discards the captured action. Otherwise one skipped video would block all further requests, and the skipped video's action could leak into a later one. The Start reset assumes a single manager is alive at a time, which fits how it is created per scene. A late result from an old manager does clear the shared flag. But that result belongs to a video that was already on screen before any new one could start, so I accept it. The file header and the comments in ShowRewardedAd_Unity and HandleShowResult describe awardDele as what runs. I update them to describe the capture and the single payout, so they stay true.

Outside the rewarded flow nothing changes. The banner code, initialisation calls, placement name and the canAward field are left alone. A test should pin down several things. A Finished result runs the captured action exactly once, and a repeated Finished result runs nothing. A request while a video is playing neither replaces the action nor opens awardFail. Skipped and Failed clear awardPlaying so a following request can show again. A Finished result with no stored action does not throw. Destroying the manager before the result arrives means the result runs nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps two ad services: AdMob for a top banner and Unity Ads for a rewarded video. Start
  * initializes both and builds the banner when bUseBanner is set, after which it can be shown or
- * hidden. Callers store a method in awardDele before calling ShowRewardedAd_Unity, and that method
- * runs only when the video reports Finished. If no video is ready, the awardFail dialog is shown
- * instead.
+ * hidden. Callers store a method in awardDele before calling ShowRewardedAd_Unity. The call takes
+ * that method for the video it starts and clears awardDele, and the method runs at most once, only
+ * when that video reports Finished. While a video plays, awardPlaying is set and further requests
+ * are ignored. If no video is ready, the awardFail dialog is shown instead.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,6 +32,11 @@
 	[HideInInspector]
 	[System.NonSerialized]
 	public bool canAward = false;
+	//--------------------
+	// The action captured for the rewarded video that is playing now. It is taken from
+	// awardDele when the video starts and cleared as soon as a result arrives, so one video
+	// can pay out at most once and never with an action stored after it started.
+	private awardDelegate pendingAward = null;
 	//--------------------
 	public bool bUseBanner;
 	//--------------------
@@ -64,6 +70,12 @@
 
 		//--------------------
 		canAward = false;
+
+		//--------------------
+		// awardPlaying is static and can be left set by an AdsManager that was destroyed while
+		// its video played; a new manager starts with no video in progress.
+		awardPlaying = false;
+		pendingAward = null;
 	}
 
 	//--------------------
@@ -103,8 +115,23 @@
 	//--------------------
 	public void ShowRewardedAd_Unity()
 	{
+		// A second request while a video is still on screen is ignored, and its action is
+		// dropped; it would otherwise replace the action of the video that is playing.
+		if ( awardPlaying )
+		{
+			Debug.Log( "A rewarded video is already playing." );
+			awardDele = null;
+			return;
+		}
+
 		if ( Advertisement.IsReady( "rewardedVideo" ) )
 		{
+			//--------------------
+			// The stored action belongs to this video only.
+			pendingAward = awardDele;
+			awardDele = null;
+			awardPlaying = true;
+
 			//--------------------
 			var options = new ShowOptions
 				{ resultCallback = HandleShowResult };
@@ -114,8 +141,9 @@
 		}
 		else
 		{
-			// When no rewarded video is ready, the failure dialog opens and awardDele is not
-			// called.
+			// When no rewarded video is ready, the failure dialog opens and the stored action is
+			// dropped without being called, so it cannot run for a later video.
+			awardDele = null;
 			awardFail.show();
 		}
 	}
@@ -126,15 +154,24 @@
 	//--------------------
 	void HandleShowResult( ShowResult result )
 	{
-		// Only a Finished result runs the stored awardDele action. Skipped and Failed only log, so
-		// the stored action is never run for them.
+		// Any result ends the video: the playing flag is cleared and the captured action is taken
+		// out, so a repeated or late result cannot run it again.
+		awardPlaying = false;
+		awardDelegate award = pendingAward;
+		pendingAward = null;
+
+		// Only a Finished result runs the captured action. Skipped and Failed only log, so the
+		// action is dropped for them.
 		switch ( result )
 		{
 		case ShowResult.Finished:
 			Debug.Log( "The ad was successfully shown." );
 
 			//--------------------
-			awardDele();
+			if ( award != null )
+			{
+				award();
+			}
 
 			break;
 		case ShowResult.Skipped:
@@ -145,4 +182,14 @@
 			break;
 		}
 	}
+
+	//--------------------
+	void OnDestroy()
+	{
+		// Unity Ads can still report a result after this manager and the object that stored the
+		// action are gone, for example when the scene changes during a video. The captured action
+		// is dropped so that such a late result runs nothing.
+		pendingAward = null;
+		awardDele = null;
+	}
 }
